The monitor picture lets the user pick monitors by clicking, but the form hosting it is never told. Host code can only read SelectedMonitors at some later moment, and it has no sign at all that a resize or refresh has just emptied the selection, so a button or label that depends on it goes stale. Please give the control a SelectionChanged event that fires when a click really alters the selection and when a refresh or resize drops a non-empty one. Clicks that change nothing should stay silent. Selection behaviour and the picture must stay as they are.

The control keeps its own list of picked monitors and changes it in two situations. A click on a monitor toggles it or replaces the list contents, and Refresh swaps the list for a new empty one. In both cases the picture is rebuilt, so the user sees the result, but nothing in the control speaks to the code that hosts it. SelectedMonitors can be read at any time, yet a host has no way to know when reading it again is worthwhile.

The refresh case is the more awkward of the two. The resize handler calls Refresh, and Refresh assigns a fresh list, so dragging a splitter or the window border silently discards what the user picked. The comment on SelectedMonitors already warns that a reference kept by a caller stops tracking the control at that point. A host that enabled an action because two monitors were picked would leave it enabled over an empty selection, without having done anything wrong itself.

A host could listen to mouse clicks and to Resize itself, but that is a poor substitute. The clicks land on the inner picture box, not on the user control, and the host would have to compare the list before and after each click to learn whether anything happened. It would also depend on whether its own Resize handler runs after the control's. The control knows exactly when its selection moves, so the notification belongs here. A plain EventHandler is enough, since a listener can read SelectedMonitors from the sender and needs no separate payload.

I considered preserving the selection across a resize, which would remove half of the surprise. The scaled monitor objects come out of MonitorTools.GetMonitorSetup anew on each Refresh, and the list holds those objects, so carrying a selection over would need some stable identity for a monitor that these lines do not offer. It would also alter behaviour that the class comment states outright. Reporting the loss is the smaller and safer step, and it lets the host decide what to do.

For clicks, the question is what counts as a change. In multi-select mode every click on a monitor adds or removes it, so every such click is a change. In single-select mode the present code clears the list and adds the clicked monitor even when that monitor was already the only entry. The outcome is the same selection, so raising the event there would be noise. I therefore want the list update to report whether it altered anything, and moving it into a small UpdateSelection method that returns a bool is the tidiest way to get that.

Take single-select mode with monitor A selected and a click on A. The present lines clear the list, add A and redraw; the new lines find A already selected with a count of 1, leave the list alone, redraw the same picture and raise nothing. With A selected and a click on B, both versions end with a list holding only B, and the new lines then raise SelectionChanged once. The list contents match the present result in both cases.

The count check matters as much as the membership check. If the list holds A and B while the control is in single-select mode, which is probably reachable by picking both in multi-select mode and then switching, a click on A has to reduce the selection to A alone. Testing only whether A is contained would wrongly leave B selected. Requiring the count to be 1 sends this case down the clear-and-add path, and it reports a change.

In Refresh I have to look at the old list before it is replaced. The constructor calls Refresh, and the list may well be null at that time, so the check covers null as well as an empty list. That also means no event goes out during construction, and a derived class that overrides OnSelectionChanged is not called on a half-built object. With A and B selected, a resize today yields an empty list and silence; afterwards it yields an empty list and one event. Further resize steps in the same drag find an empty list and stay quiet.

Order matters for listeners. In the click path the event should go out after the picture has been rebuilt, and in Refresh after base.Refresh has returned. That way both SelectedMonitors and Image are current inside a handler. ComponentsCheckControl already puts the control's Image on the clipboard, so a handler that reads Image is a realistic case, and it should not receive the previous outline.

A handler might itself call Refresh. From the refresh path this ends at once, because the list is already empty and the nested call raises nothing. From the click path the nested Refresh drops the newly made selection and raises the event one more time, and a Refresh from that second round finds nothing to drop. There is no endless loop, and every event matches a real change.

One limit deserves stating in the event's own comment. SelectedMonitors hands out the live list, so a caller can add to it or clear it directly, and the control cannot notice that. Returning a copy or a read-only view would change what existing callers receive, so I leave the property as it is. Its comment should tell a handler to read the property again, since after a refresh a stored reference still holds the old entries. The class comment and the resize comment should mention the notification too.

Tests should pin down the number of events and the state seen inside the handler. The useful cases are a first pick, a repeat pick of the sole monitor in single-select mode, toggling on and off in multi-select mode, and a single-select click on one of two selected monitors. For Refresh, one event with an empty SelectedMonitors is expected when something was selected, and none when nothing was. Existing hosts that attach no handler keep the same selection and picture as before.

@@ -4,7 +4,8 @@
  * at the picture box's current size, starts a new empty selection and redraws. It runs at
  * construction and on every resize, so resizing drops any selection. Clicks are hit-tested against
  * that scaled layout, the selection list is updated in single- or multi-select mode, and the
- * picture is redrawn with the selected monitors outlined in a lighter colour.
+ * picture is redrawn with the selected monitors outlined in a lighter colour. SelectionChanged
+ * tells the host when a click alters the selection or when Refresh drops a non-empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Raised after a click has altered the selection, and after Refresh (also on resize) has
+        /// dropped a non-empty one. SelectedMonitors and Image are already up to date by then.
+        /// Changes a caller makes directly to the SelectedMonitors list are not reported.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the set of selected monitors changes.")]
+        public event EventHandler SelectionChanged;
+
         public Image Image
         {
             get { return pbImage.Image; }
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// Returns the live list, which Refresh replaces. A reference kept by a caller stops
-        /// tracking the control after a resize or refresh.
+        /// tracking the control after a resize or refresh, so a SelectionChanged handler should
+        /// read this property again.
         /// </summary>
         public List<MonitorTools.MyMonitor> SelectedMonitors
         {
@@ -65,6 +76,8 @@
 
         public override void Refresh()
         {
+            // The list is still null the first time this runs, during construction.
+            bool hadSelection = m_selectedMons != null && m_selectedMons.Count > 0;
             m_selectedMons = new List<MonitorTools.MyMonitor>();
             m_monitorSetup = MonitorTools.GetMonitorSetup(pbImage.Size);
             // The image builder returns null when the picture box has zero width or height, so
@@ -72,6 +85,44 @@
             pbImage.Image = MonitorTools.GetMonitorSetupImage(m_monitorSetup);
             
             base.Refresh();
+
+            if (hadSelection)
+                OnSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the SelectionChanged event.
+        /// </summary>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Applies a click on the given monitor to the selection. In multi-select mode the click
+        /// toggles the monitor; otherwise it replaces the whole selection with this one monitor.
+        /// Returns true if the selection is different afterwards.
+        /// </summary>
+        private bool UpdateSelection(MonitorTools.MyMonitor monitor)
+        {
+            bool wasSelected = m_selectedMons.Contains(monitor);
+            if (m_multiSelect)
+            {
+                if (wasSelected)
+                    m_selectedMons.Remove(monitor);
+                else
+                    m_selectedMons.Add(monitor);
+                return true;
+            }
+            // Several monitors can still be selected from multi-select mode, so being selected is
+            // not enough: the monitor must be the only one for the click to change nothing.
+            if (wasSelected && m_selectedMons.Count == 1)
+                return false;
+            m_selectedMons.Clear();
+            m_selectedMons.Add(monitor);
+            return true;
         }
 
         private void pbImage_MouseClick(object sender, MouseEventArgs e)
@@ -85,26 +136,12 @@
                 MonitorTools.MyMonitor monitor = m_monitorSetup.GetMonitorFromPoint(e.Location);
                 if (monitor != null)
                 {
-                    // In multi-select mode a click toggles the monitor; otherwise the click
-                    // replaces the whole selection with this one monitor.
-                    if (m_multiSelect)
-                    {
-                        if (m_selectedMons.Contains(monitor))
-                        {
-                            m_selectedMons.Remove(monitor);
-                        }
-                        else
-                        {
-                            m_selectedMons.Add(monitor);
-                        }
-                    }
-                    else
-                    {
-                        m_selectedMons.Clear();
-                        m_selectedMons.Add(monitor);
-                    }
+                    bool changed = UpdateSelection(monitor);
                     // Redraws the whole bitmap so the outline colours match the updated selection.
                     pbImage.Image = MonitorTools.GetMonitorSetupImage(m_monitorSetup, m_selectedMons);
+                    // Raised last, so that handlers already see the new picture.
+                    if (changed)
+                        OnSelectionChanged(EventArgs.Empty);
                 }
             }
         }
@@ -152,7 +189,8 @@
         
         /// <summary>
         /// Resizing rebuilds the layout at the new size, because the old scaled rectangles would no
-        /// longer match click positions; the selection is cleared as a side effect.
+        /// longer match click positions; the selection is cleared as a side effect, and
+        /// SelectionChanged is raised if anything was selected.
         /// </summary>
         private void MonitorSetupDisplay_Resize(object sender, EventArgs e)
         {
